The thumbnail info toast is often placed wrongly once it switches to its narrow width. The horizontal placement always assumes the normal width. So a narrow toast near the right edge is either shifted left when it did not need to be, or it no longer lines up with the right edge of its item. The placement rules are also split between two methods. The 4-unit left margin applies only once the position reaches zero or less, and a toast flipped above an item near the top can end up off screen. Placement should use the width the toast is actually shown with and always keep the toast on screen.

Today ShowInfo has ThumbInfoView fill the info layout. It then picks SMALL_WIDTH or NORMAL_WIDTH from the measured second line and writes that into contentLayout.UnitSizeWidth. After that it asks GetProperPosition for a unit position. GetProperPosition converts the item's pixel position to units and starts the toast 2 units below the item, using RESULT_ITEM_UNIT_H as the item height. It flips the toast above the item when the bottom would pass SCREEN_H. When the right side would overflow, it shifts the toast left. Back in ShowInfo, two more rules overwrite X: a zero item width right-aligns the toast to the screen edge, and an X of zero or less becomes 4. The result is written as the top and left padding of bgLayout.

The core flaw is that GetProperPosition never learns the chosen width. Both its right-overflow test and its leftward shift use NORMAL_WIDTH, even though ShowInfo has already decided the toast is narrow. The existing comment in ShowInfo admits this. For a narrow toast the test fires too early, and the shift moves the toast too far.

Take a screen width of 960 as an example, with NORMAL_WIDTH 100 and SMALL_WIDTH 60, and an item at X 870 with width 40. The current test sees 870 + 100 + 4 = 974 > 960 and moves X to 870 − (100 − 40) = 810. The narrow toast then spans 810 to 870 and sits entirely to the left of the item. Yet a 60-unit toast at 870 ends at 930 and fits with room to spare. Under the new rule the limit for the right edge is 960 − 60 − 4 = 896. Since 870 does not exceed it, the toast stays at 870 under its item.

The second case is the one the file's own comment describes: X 900, item width 40. With the normal width the result is 840, a right edge of 940, aligned with the item's right edge as intended. With the small width the current code also gives 840, but the toast now ends at 900, 40 units short of the item's edge. The new rule compares 900 with 896, shifts to 900 + 40 − 60 = 880, and the narrow toast ends at 940, which is the alignment the comment promises.

The remaining placement rules are scattered. The zero-width case in ShowInfo replaces whatever X GetProperPosition produced. The left clamp only fires on X <= 0, although its comment says the toast is kept at least 4 units from the left edge. An X of 1, 2 or 3 therefore slips through. Vertically, the flip above the item has no check of its own. An item near the top of a short screen region can yield a negative Y, which becomes negative padding and pushes the toast off screen.

My approach is to settle the width before the position and hand it to the placement code as a parameter. The width choice moves into its own small private method, GetProperWidth, which returns SMALL_WIDTH or NORMAL_WIDTH with the same comparison as today. ShowInfo stores that value in contentLayout.UnitSizeWidth and passes it to GetProperPosition. GetProperPosition then builds the position from two per-axis helpers, GetProperX and GetProperY. All horizontal rules, including the zero-width right alignment and the left margin, live in one place. ShowInfo just uses the result.

I considered having GetProperPosition read contentLayout.UnitSizeWidth directly, as the zero-width branch in ShowInfo already does. That would hide the dependency on call order, and it would keep the placement tied to layout state instead of to its inputs. A parameter makes the placement a plain computation over item position, item width and toast width, which is also what a test wants. I also leave the logged window position alone. It is only logged, and whether the item coordinates need a window offset is a separate question that this task does not settle.

The horizontal rule computes one right limit, SCREEN_W − toastWidth − SCREEN_MARGIN. The old test, X + width + 4 > SCREEN_W, is exactly X greater than that limit, so for the normal width nothing moves. A zero item width goes straight to the limit, which is the same value ShowInfo computed before, since it used the chosen width there. Otherwise the toast starts at tileX. If it passes the limit, it is shifted so its right edge meets the item's right edge, now using tileX + itemWidth − toastWidth.

One gap remains in that shift. If the item's own right edge lies within the margin or past the screen edge, the aligned toast still overflows. In that case the toast is held at the right limit. Last comes the left clamp, now stated as X < SCREEN_MARGIN. The toast then truly keeps 4 units from the left edge, as the old comment already claimed. When a toast is wider than the screen, the left clamp wins, which matches the old ordering where the left rule ran last.

Vertically, the toast still goes ITEM_GAP units below the item whenever its bottom stays within SCREEN_H. This is the same test as before, so the common case is unchanged. Otherwise it goes ITEM_GAP units above the item. The file's example still holds: tileY 500, item height 30 and screen height 540 give 532 below, 532 + 19 > 540, so Y is 500 − 2 − 19 = 479. What is new is the case where the above position would be negative. Such an item leaves no spot that clears it on either side, so the toast is pinned to the bottom edge at SCREEN_H − HEIGHT instead of being pushed above the screen.

The literal 4 and 2 that appear in several rules become two private constants, SCREEN_MARGIN and ITEM_GAP. The margin is then used identically in the overflow test, the zero-width case and the left clamp. Both constants are private, and the public width, height and padding fields keep their names and values. ShowInfo keeps its signature. Callers pass either 0 or the item's UnitSizeWidth, and both keep their meaning. HideInfo and the child-removed handler are untouched.

Several comments have to follow the logic. The HEIGHT comment names the check that now lives in GetProperY. The note on the info layout padding now points at GetProperWidth as the place that subtracts twice the padding. The ShowInfo comment about NORMAL_WIDTH disappears, because it is no longer true. GetProperPosition's closing logs after the old if-blocks go too. The position is no longer adjusted after it is built, and the logs right after its construction already show the final values.

A test should pin down the two width cases near the right edge: X 870 staying put and X 900 moving to 880 for the narrow width. It should also confirm the normal width still gives 840 for X 900. Further cases: a zero item width landing at SCREEN_W − width − 4 for both widths; an item whose right edge is past the screen being held at the right limit; X values 1 to 3 being raised to 4; the below, above and pinned-to-bottom vertical cases, including the 500 → 479 example.

@@ -39,11 +39,19 @@
         public static readonly int NORMAL_WIDTH = CommonDefine.INFO_TOAST_W_MAX;
         public static readonly int SMALL_WIDTH = CommonDefine.INFO_TOAST_W_MIN;
         /// <summary>
-        /// Height in units, used both as the content height and in GetProperPosition's check for
-        /// flipping the toast above the item.
+        /// Height in units, used both as the content height and in GetProperY's choice between
+        /// placing the toast below or above the item.
         /// </summary>
         public static readonly int HEIGHT = 19;
         public static readonly int INFO_LAYOUT_L_R_PADDING = CommonDefine.INFO_TOAST_L_R_PADDING;
+        /// <summary>
+        /// Minimum distance in units kept between the toast and the left and right screen edges.
+        /// </summary>
+        private const int SCREEN_MARGIN = 4;
+        /// <summary>
+        /// Vertical gap in units between the item and the toast, whether it sits below or above.
+        /// </summary>
+        private const int ITEM_GAP = 2;
 
         /// <summary>
         /// Constructor for ThumbInfoToastView.
@@ -125,8 +133,8 @@
                 infolayout.LayoutParam.Align = Aligns.Center;
                 infolayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FitToChildren;
                 infolayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FitToChildren;
-                // This left and right padding is why ShowInfo subtracts twice the padding before
-                // comparing with SMALL_WIDTH.
+                // This left and right padding is why GetProperWidth subtracts twice the padding
+                // before comparing with SMALL_WIDTH.
                 infolayout.LayoutParam.Padding.Left = INFO_LAYOUT_L_R_PADDING;
                 infolayout.LayoutParam.Padding.Right = INFO_LAYOUT_L_R_PADDING;
                 infolayout.LayoutParam.ExpandWidthToUIArea = false;
@@ -161,64 +169,69 @@
             SearchLogger.Log("title :　" + itemData.title);
 
             ThumbInfoView.Instance.ShowInfoView(ThumbInfoView.InfoViewType.TOAST, infolayout, itemData);
+
+            // The width is settled before the position, so the placement reasons with the width
+            // the toast really has on screen.
+            int toastWidth = GetProperWidth();
+            this.contentLayout.UnitSizeWidth = toastWidth;
+            FunctionProvider.Instance.UpdateLayout(contentLayout, "");
+
+            // All horizontal and vertical rules, including the right alignment for a zero item
+            // width and the screen margins, are applied inside GetProperPosition.
+            UnitPosition position = GetProperPosition(itemPosition, itemWidth, toastWidth);
+
+            SearchLogger.Log("position.x " + position.X + ", position.y " + position.Y);
+
+            // The window position is only logged and does not affect placement.
+            UnitPosition windowPosition = TVWindow.GetWindowUnitPosition(Window.Instance);
+            SearchLogger.Log("windowPosition.Y :　" + windowPosition.Y);
+
+            // The computed unit position becomes padding inside bgLayout, which offsets the
+            // content from the root's top-left corner.
+            bgLayout.LayoutParam.Padding.Top = position.Y;
+            bgLayout.LayoutParam.Padding.Left = position.X;
+
+            bgLayout.Show();
+
+            FunctionProvider.Instance.UpdateLayout(bgLayout, "");
+        }
+
+        /// <summary>
+        /// Hides thumb item info with toast view
+        /// </summary>
+        /// <since_tizen> 7 </since_tizen>
+        public void HideInfo()
+        {
+            SearchLogger.Log("");
+            // Only hides; the layouts are kept and reused by the next ShowInfo.
+            bgLayout.Hide();
+        }
+
+        /// <summary>
+        /// Chooses the toast width from the measured second line of the info view.
+        /// </summary>
+        /// <returns>SMALL_WIDTH when the second line fits inside it without the paddings, otherwise NORMAL_WIDTH</returns>
+        private int GetProperWidth()
+        {
             // Picks the narrow width when the second line fits inside SMALL_WIDTH minus both
             // paddings; for instance, with SMALL_WIDTH 60 and padding 3, a second line of 54 units
             // or less selects the small width.
             if (ThumbInfoView.Instance.GetSecondLineWidth() <= (SMALL_WIDTH - INFO_LAYOUT_L_R_PADDING * 2))
             {
-                this.contentLayout.UnitSizeWidth = SMALL_WIDTH;
-            }
-            else
-            {
-                this.contentLayout.UnitSizeWidth = NORMAL_WIDTH;
-            }
-            FunctionProvider.Instance.UpdateLayout(contentLayout, "");
-
-            // GetProperPosition always reasons with NORMAL_WIDTH, even when the small width was
-            // chosen above.
-            UnitPosition position = GetProperPosition(itemPosition, itemWidth);
-
-            // A zero item width right-aligns the toast to the screen edge with a 4-unit margin,
-            // replacing the X from GetProperPosition.
-            if (itemWidth == 0)
-            {
-                position.X = CommonDefine.SCREEN_W - this.contentLayout.UnitSizeWidth - 4;
-            }
-
-            // Keeps the toast at least 4 units from the left edge after a leftward shift.
-            if (position.X <= 0)
-            {
-                position.X = 4;
-            }
-
-            SearchLogger.Log("position.x " + position.X + ", position.y " + position.Y);
-
-            // The window position is only logged and does not affect placement.
-            UnitPosition windowPosition = TVWindow.GetWindowUnitPosition(Window.Instance);
-            SearchLogger.Log("windowPosition.Y :　" + windowPosition.Y);
-
-            // The computed unit position becomes padding inside bgLayout, which offsets the
-            // content from the root's top-left corner.
-            bgLayout.LayoutParam.Padding.Top = position.Y;
-            bgLayout.LayoutParam.Padding.Left = position.X;
-
-            bgLayout.Show();
-
-            FunctionProvider.Instance.UpdateLayout(bgLayout, "");
-        }
-
-        /// <summary>
-        /// Hides thumb item info with toast view
-        /// </summary>
-        /// <since_tizen> 7 </since_tizen>
-        public void HideInfo()
-        {
-            SearchLogger.Log("");
-            // Only hides; the layouts are kept and reused by the next ShowInfo.
-            bgLayout.Hide();
-        }
-
-        private UnitPosition GetProperPosition(Vector2 itemPosition, int itemWidth)
+                return SMALL_WIDTH;
+            }
+
+            return NORMAL_WIDTH;
+        }
+
+        /// <summary>
+        /// Computes the toast position in units from the item's pixel position.
+        /// </summary>
+        /// <param name="itemPosition">Item screen position in pixels</param>
+        /// <param name="itemWidth">Item width in units, or 0 to align the toast to the right screen edge</param>
+        /// <param name="toastWidth">Width in units the toast is shown with</param>
+        /// <returns>Top-left corner of the toast in units</returns>
+        private UnitPosition GetProperPosition(Vector2 itemPosition, int itemWidth, int toastWidth)
         {
             //Adjust the info position.(TV screen)
             int tileY = DisplayMetrics.Instance.PixelToUnit((int)itemPosition.Y);
@@ -229,9 +242,9 @@
             SearchLogger.Log("tileX :　" + tileX);
             SearchLogger.Log("tileY :　" + tileY);
 
-            // Places the toast 2 units below the item's bottom, with the item's height taken as
-            // RESULT_ITEM_UNIT_H.
-            UnitPosition position = new UnitPosition(tileX, tileY + CommonDefine.RESULT_ITEM_UNIT_H + 2);
+            // The two axes are settled separately, the horizontal one against the width the toast
+            // is shown with.
+            UnitPosition position = new UnitPosition(GetProperX(tileX, itemWidth, toastWidth), GetProperY(tileY));
 
             SearchLogger.Log("position.X :　" + position.X);
             SearchLogger.Log("position.Y :　" + position.Y);
@@ -239,27 +252,87 @@
             SearchLogger.Log("CommonDefine.SCREEN_H:　" + CommonDefine.SCREEN_H);
             SearchLogger.Log("CommonDefine.SCREEN_W:　" + CommonDefine.SCREEN_W);
 
-            SearchLogger.Log("this.UnitSizeWidth :　" + NORMAL_WIDTH);
+            SearchLogger.Log("toastWidth :　" + toastWidth);
 
             SearchLogger.Log("itemWidth:　" + itemWidth);
 
-            // If the toast would pass the bottom of the screen, it goes 2 units above the item
-            // instead; for example, with tileY 500, item height 30 and screen height 540, Y
-            // becomes 532, and 532+19 > 540, so Y = 500-2-19 = 479.
-            if ((position.Y + HEIGHT) > CommonDefine.SCREEN_H)
-                position.Y = tileY - 2 - HEIGHT;
-            // On right overflow, shifting left by NORMAL_WIDTH minus itemWidth aligns the toast's
-            // right edge with the item's; for example, X 900, item width 40 and NORMAL_WIDTH 100
-            // give X 840, a right edge of 940.
-            if ((position.X + NORMAL_WIDTH + 4) > CommonDefine.SCREEN_W)
-            {
-                position.X = position.X - (NORMAL_WIDTH - itemWidth);
-            }
-
-            SearchLogger.Log("position.Y :　" + position.Y);
-            SearchLogger.Log("position.X :　" + position.X);
-
             return position;
+        }
+
+        /// <summary>
+        /// Computes the toast's left edge in units.
+        /// </summary>
+        /// <param name="tileX">Item left edge in units</param>
+        /// <param name="itemWidth">Item width in units, or 0 to align the toast to the right screen edge</param>
+        /// <param name="toastWidth">Width in units the toast is shown with</param>
+        /// <returns>Left edge of the toast in units</returns>
+        private int GetProperX(int tileX, int itemWidth, int toastWidth)
+        {
+            // The largest X that still leaves SCREEN_MARGIN units to the right of the toast.
+            int rightLimit = CommonDefine.SCREEN_W - toastWidth - SCREEN_MARGIN;
+            int x;
+
+            if (itemWidth == 0)
+            {
+                // A zero item width right-aligns the toast to the screen edge with the margin.
+                x = rightLimit;
+            }
+            else
+            {
+                x = tileX;
+
+                // On right overflow, shifting left by toastWidth minus itemWidth aligns the
+                // toast's right edge with the item's; for example, X 900, item width 40 and a
+                // toast width of 60 give X 880, a right edge of 940.
+                if (x > rightLimit)
+                {
+                    x = tileX + itemWidth - toastWidth;
+                }
+
+                // An item whose own right edge runs into the margin would still drag the toast
+                // past the screen, so the toast is held at the right limit.
+                if (x > rightLimit)
+                {
+                    x = rightLimit;
+                }
+            }
+
+            // Keeps the toast at least SCREEN_MARGIN units from the left edge after a leftward
+            // shift; this wins when the toast is wider than the screen.
+            if (x < SCREEN_MARGIN)
+            {
+                x = SCREEN_MARGIN;
+            }
+
+            return x;
+        }
+
+        /// <summary>
+        /// Computes the toast's top edge in units.
+        /// </summary>
+        /// <param name="tileY">Item top edge in units</param>
+        /// <returns>Top edge of the toast in units</returns>
+        private int GetProperY(int tileY)
+        {
+            // The toast goes ITEM_GAP units below the item's bottom, with the item's height taken
+            // as RESULT_ITEM_UNIT_H, as long as it ends within the screen.
+            int below = tileY + CommonDefine.RESULT_ITEM_UNIT_H + ITEM_GAP;
+            if ((below + HEIGHT) <= CommonDefine.SCREEN_H)
+            {
+                return below;
+            }
+
+            // Otherwise it goes ITEM_GAP units above the item; for example, with tileY 500, item
+            // height 30 and screen height 540, below is 532, and 532+19 > 540, so Y = 500-2-19 = 479.
+            int above = tileY - ITEM_GAP - HEIGHT;
+            if (above >= 0)
+            {
+                return above;
+            }
+
+            // No spot clears the item on either side, so the toast stays on screen, pinned to
+            // the bottom edge.
+            return CommonDefine.SCREEN_H - HEIGHT;
         }
     }
 }
